Searching the command list needs a mouse click on the find button. Pressing Enter in the search box does nothing, and there is no quick way to clear a search. Enter should run the search, and Escape should clear the box and show all records again.

Today the search text box only holds the query. Nothing happens until `BtnFind_Click` runs from the button. That method trims the text, reloads everything when the text is empty, and otherwise builds a query from `CbFindType.SelectedIndex`. A user who types "12" and presses Enter gets no result and probably a system beep, because a single-line text box has nothing to do with the key. Going back to the full list means clicking refresh, or deleting the text by hand and clicking find again. For a form whose main job is browsing and maintaining records, that is an awkward gap.

The simplest fix reuses `BtnFind_Click` rather than copying its switch. Enter then behaves exactly like the button, including the empty-input reload, the `TryParse` fallback for mode 0 and the quote doubling. Escape clears the text box and calls `ReLoadDatatable`, which already resets `_SelectIndex` and rebinds the full table. I subscribe the key handler in `ItemManagerForm_Load`, next to the line that sets `CbFindType.SelectedIndex = 0`. That way I do not depend on designer wiring. Load runs once, so the handler is attached only once. It also guarantees the grid's `DataSource` is already a `DataTable` before any key can trigger the cast and `Clear` in the find and reload paths.

Setting `SuppressKeyPress` keeps the text box from beeping on either key. Someone should still check that the form has no `AcceptButton` or `CancelButton` set. Dialog-key processing would probably take Enter or Escape before `KeyDown` sees it, and Escape might close the dialog instead of clearing the search. Other keys pass through untouched. The find button keeps working as before.

For example, with "12" typed and mode 0 selected, Enter now runs `where my_index = 12` instead of doing nothing. With "12a", Enter reloads every record, just as the button does. With "O'Neil" in the box, Escape empties the box and shows all rows. A test should drive `KeyDown` with `Keys.Enter` and `Keys.Escape` after Load, then check the grid's row source and that `TBInputFind.Text` is empty after Escape.

@@ -35,6 +35,8 @@
             // Selects the first search mode so that BtnFind_Click starts with index 0 rather than
             // -1.
             CbFindType.SelectedIndex = 0;
+            // Enter in the search box searches, Escape clears it; wired here so the grid is bound first.
+            TBInputFind.KeyDown += TBInputFind_KeyDown;
             DataTable dataSource = DbHelper.GetInstance().SelectCmds(null);
             dataGridViewItem.DataSource = dataSource;
         }
@@ -229,6 +231,23 @@
             dataGridViewItem.DataSource = dataSource;
         }
 
+        private void TBInputFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter runs the same search as the find button; Escape empties the box and shows all
+            // records again. Both keys are swallowed so the text box does not beep.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                BtnFind_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                TBInputFind.Clear();
+                ReLoadDatatable();
+            }
+        }
+
         private void dataGridViewItem_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             // Only left clicks change the selection. Rows outside 0..RowCount-1, such as the
